The browser cache cleaner cannot be interrupted. It reports itself as not stoppable, and a stop request is silently ignored, so on a large cache the user must sit through the whole scan and then loses both cache and history. Please make it stoppable. A stop during the size scan should end the run promptly with nothing deleted and a reported size of 0. A stop that arrives while the cache is being deleted should leave the history alone and still report the measured size. A run nobody stops must behave as it does today.

StartCleaning works in two phases. It first adds up the length of every file under the Internet cache folder, then calls DeleteIEBrowserCache and DeleteIEBrowserHistory one after the other and returns the total. The scan is by nature the slow, harmless part, and the deletions are the part that cannot be undone. A user who changes their mind during the scan has every reason to expect that nothing has been lost yet, but at the moment there is no way to act on that.

The cause is plain in three places. StopCleaning has an empty body, so a request leaves no trace. IsStoppable returns false, so a host that honours it probably never offers a stop at all. StartCleaning itself has no point at which it looks at anything besides the files. All three have to move together: turning IsStoppable to true alone would promise something the class does not do, and recording the request without reading it would be just as hollow.

The smallest thing that serves is one boolean field that StopCleaning sets and StartCleaning reads. A stop is only useful if it comes from a different thread than the one busy in StartCleaning, so I mark the field volatile to make sure the loop sees the write. There is no compound update to protect, because one side only sets it to true and the other only clears it at the start, so a lock would add nothing. Aborting the working thread from StopCleaning is the other route, but that could cut into the middle of a deletion, which is exactly the moment I want left whole.

Reading the flag in the summing loop is not enough by itself. The present code calls GetFiles with AllDirectories, which walks the entire tree and builds the full array before the loop sees its first entry. Nearly all the waiting is likely to happen inside that single call, where no check can run. EnumerateFiles with the same pattern and the same search option yields each FileInfo as it is found, so a check per file takes effect while the walk is still going on. It sits on the same DirectoryInfo type, so no new import is needed.

I put the walk into a small private method, MeasureFolder, which takes the DirectoryInfo and returns the total. StartCleaning then reads as measure, decide, delete, and the null array that today stands for a missing folder is no longer needed: a folder that does not exist simply gives 0, as before, and the deletion calls still follow it in an unstopped run.

The result after a stop needs a decision. When the scan is cut short, the total is a partial number, and nothing has been deleted. Returning it would tell the host that bytes were cleaned when they were not, so I return 0 and skip both deletions. It has to be written as 0L: the return type is object, and today a boxed long always comes back. A plain 0 would box an int, and a host that unboxes the result to long, which is probably what it does, would fail with an invalid cast.

A stop that arrives later is different. Once DeleteIEBrowserCache has been entered, I have no means of recalling it from here, so the cache must be treated as gone. What can still be spared is the history, so I check the flag once more between the two calls. In that case the measured size remains the honest answer, because it describes the cache folder that was measured in full. If the request comes during the history deletion, it changes nothing, and the run ends as usual.

The flag has to be cleared at the start of each run. If the same plugin object is used twice and the first run was stopped, a flag left at true would end every later run at its first check. Clearing it on entry also means that a stop made before StartCleaning begins has no effect on the run that follows, which fits the idea of stopping something that is running. Clearing it at the end instead would let a late stop, one made after the last check, leak into the next run.

Take a cache with three files of 1,000, 2,500 and 4,000 bytes, and a stop that arrives once the second has been counted. Under the present lines the request vanishes, all three files are summed, cache and history are deleted, and the result is 7,500. Under the new lines the loop breaks when it reaches the third file, the partial 3,500 is dropped, neither deletion runs, and the result is a long 0. If the stop instead comes while the cache is being deleted, the result is 7,500 and the history survives. With no stop, both versions return 7,500 and make both calls in the same order.

Some limits are worth stating. The check runs once per file, so in a long stretch of folders without files a stop is noticed only when the next file turns up or the walk ends; either way it is still caught by the check before the deletions. An unreadable subfolder still raises its exception out of the scan before anything is deleted, although it now surfaces partway through the summing and not ahead of it. I leave that alone, since skipping such folders would be a separate change of behaviour.

On the host side, I still have to check that StopCleaning is called from a thread other than the one running StartCleaning. If both share the interface thread, the request can only arrive after the run is over, and this class cannot help that. The visible effect of IsStoppable turning true is probably that a stop control becomes available for this item, which is the point of the change. The class comment also says that StopCleaning does nothing, so it needs to describe the new outcomes.

A test should pin down the unstopped run first: same total, returned as a long, with both deletions made. Next comes a stop during the scan, which must give a boxed long 0 and leave both deletions uncalled, then a stop between the deletions, which must give the full total with the history kept. Finally, a second run on the same object after a stopped one must complete normally. Because the deletion calls are static, exercising these paths needs a disposable user profile or a manual check, with a cache folder large enough to leave time for the stop.

@@ -1,8 +1,10 @@
 /*
  * Cleaning plugin that adds up the byte size of every file under the user's Internet cache folder,
  * then calls WindowsTools to delete the Internet Explorer cache and history, and returns the
- * measured size as its result. StopCleaning and Dispose do nothing, and the other members return
- * fixed plugin metadata taken from the resource classes.
+ * measured size as its result. StopCleaning asks a running clean to end early: a stop during the
+ * scan leaves everything in place and gives 0, and a stop while the cache is being deleted keeps
+ * the history. Dispose does nothing, and the other members return fixed plugin metadata taken
+ * from the resource classes.
  */
 using System;
 using System.Windows.Forms;
@@ -19,35 +21,43 @@
 {
     public class DeleteBrowserCache : ICleaning
     {
+        // Set by StopCleaning and read by StartCleaning, which are expected to run on different
+        // threads, hence volatile.
+        private volatile bool stopRequested;
+
         #region ICleaning Members
 
         public object StartCleaning(IWin32Window owner, string dataPath, params object[] additionalParams)
         {
             Evrefen.Common.Trace.WriteLine(null, System.Diagnostics.TraceLevel.Info, "StartCleaning DeleteBrowserCache ->");
 
+            // Only a request made during this run may stop it, so one left over from an earlier
+            // run is cleared first.
+            stopRequested = false;
+
             // The folder comes from the special-folder lookup for the Internet cache; if it does
-            // not exist, fileInfos stays null and the total stays 0.
+            // not exist, the total is 0.
             DirectoryInfo dirInfo = new DirectoryInfo(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache));
-            FileInfo[] fileInfos = null;
-            if (dirInfo.Exists)
-            {
-                // AllDirectories makes the scan include files in every nested subfolder, not only
-                // the top level.
-                fileInfos = dirInfo.GetFiles("*", SearchOption.AllDirectories);
-            }
             // The total is taken before the delete calls run, so it counts what existed at that
             // moment; for example, files of 1,000 and 2,500 bytes give 3,500.
-            long returnValue = 0;
-            if (fileInfos != null)
+            long returnValue = MeasureFolder(dirInfo);
+
+            // Nothing has been deleted yet, so a stopped run reports no cleaned bytes. The suffix
+            // keeps the boxed result a long, as in a full run.
+            if (stopRequested)
             {
-                foreach (FileInfo info in fileInfos)
-                {
-                    returnValue += info.Length;
-                }
+                Evrefen.Common.Trace.WriteLine(null, System.Diagnostics.TraceLevel.Info, "StartCleaning DeleteBrowserCache stopped before deleting ->");
+                return 0L;
             }
 
             Evrefen.Common.WindowsTools.DeleteIEBrowserCache();
-            Evrefen.Common.WindowsTools.DeleteIEBrowserHistory();
+
+            // The cache cannot be brought back at this point, so the measured size stands; a stop
+            // made in the meantime only spares the history.
+            if (!stopRequested)
+            {
+                Evrefen.Common.WindowsTools.DeleteIEBrowserHistory();
+            }
 
             Evrefen.Common.Trace.WriteLine(null, System.Diagnostics.TraceLevel.Info, "StartCleaning DeleteBrowserCache ->");
 
@@ -57,7 +67,9 @@
 
         public void StopCleaning(IWin32Window ownere, params object[] additionalParams)
         {
-
+            // Only records the request; StartCleaning acts on it at its next check, so a deletion
+            // that is already under way is never cut off in the middle.
+            stopRequested = true;
         }
 
         #endregion
@@ -93,7 +105,8 @@
 
         public bool IsStoppable
         {
-            get { return false; }
+            // The scan can be stopped at any file, and the history deletion can be skipped.
+            get { return true; }
         }
 
         public string Name
@@ -120,6 +133,36 @@
 
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// Adds up the byte size of the files in a folder and in all of its subfolders.
+        /// </summary>
+        /// <param name="dirInfo">The folder to measure; it does not have to exist.</param>
+        /// <returns>The total in bytes, or only a part of it if a stop was requested.</returns>
+        private long MeasureFolder(DirectoryInfo dirInfo)
+        {
+            long total = 0;
+            if (dirInfo.Exists)
+            {
+                // AllDirectories makes the scan include files in every nested subfolder, not only
+                // the top level. The files are enumerated one by one, so that a stop request is
+                // noticed while the folders are still being walked.
+                foreach (FileInfo info in dirInfo.EnumerateFiles("*", SearchOption.AllDirectories))
+                {
+                    if (stopRequested)
+                    {
+                        break;
+                    }
+                    total += info.Length;
+                }
+            }
+
+            return total;
+        }
+
+        #endregion
+
         #region IDisposable Members
 
         public void Dispose()
